Listing the directories of an FTP storage returns every entry the server reports. Files such as configuration files, or the temporary "~" copies that uploads leave behind, come back as if they were directories, although the method promises directory names only. Callers that look for or walk through subdirectories can then mistake a file for a folder. The listing should return only real subdirectories, without "." and "..", on both Unix-style and Windows-style FTP servers. For servers whose listing format cannot be understood, it should keep working as it does today instead of returning nothing.

ListDirectories sends an NLST request to the absolute URI of the given path, reads the reply line by line and puts every line into the collection. The comment above the loop says it plainly: every line of the NLST reply is added unfiltered. NLST is the FTP command for a bare name list. It does not say what kind of entry a name is, so files and directories come back mixed. The doc comment promises "all directories in a given directory" and "directory names", and the present lines do not deliver that.

The mismatch is easy to reach. Picture a storage folder that holds a subfolder "prod" and a file "cfg.xml". NLST answers with "prod" and "cfg.xml", and ListDirectories returns both. If an upload through Transfer failed at the rename step, a "cfg.xml~" is left in the folder as well, and that shows up as a "directory" too. The base class probably uses ListDirectories to decide whether a directory already exists before it calls CreateDir, or to walk subfolders. A file that happens to carry the wanted name would then be taken for a directory. That still has to be checked, but it is the natural use of a method with this name.

The only way to tell files from directories over plain FTP with FtpWebRequest is the detailed listing, the LIST command. Its reply is not standardised, but two formats cover nearly all servers in practice. One is the Unix "ls -l" style, where the first character of the permission field is 'd' for a directory. The other is the DOS style used by Windows servers, where the size column reads "<DIR>" for a directory. I switch the request method from "NLST" to "LIST" and parse each line against these two shapes. I keep the literal string, in the same style as "STOR", "DELE", "MKD" and "RENAME" elsewhere in the class.

I could issue NLST and then probe each name, for example by trying to list it or by asking for its size. That costs one round trip per entry and depends on how each server reports errors for each probe. It is slower and less reliable than reading one listing. MLSD would be the clean, machine-readable answer, but FtpWebRequest has no method for it. So parsing LIST is the approach that fits the classes this file already uses.

For the Unix style I use a regular expression anchored at the start of the line. It takes a type character out of "-dlbcps" and nine permission characters followed by any extra flag such as "+" or "@". Then it expects the link count, one or two fields for owner and group (some servers leave out the group), a numeric size, a three-letter month, the day, and either a time "hh:mm" or a four-digit year. The name is whatever remains. For the DOS style it expects a date like "03-03-24", a time with optional AM/PM, then either "<DIR>" or a number, and then the name. That pattern ignores case so that "<dir>" or lowercase "am" also match. Both patterns are static readonly fields created once with invariant culture. Matching the month with \w{3} keeps them independent of the thread culture. This needs a using directive for System.Text.RegularExpressions.

The name group is ".+" at the end in both patterns, so names with spaces stay whole. ReadLine already strips the line ending, so no stray carriage return ends up in the name. A symbolic link has the type 'l' and is not counted as a directory, even if it points to one. Following links would need another request per link, and a link is not a directory of this storage in the sense CreateDir cares about. The entries "." and ".." can show up in a Unix listing, and I skip them explicitly.

Lines that match neither shape are skipped, not guessed at. The most common one is the "total 12" header of Unix servers. Blank lines are ignored as well.

The risk of the switch is a server that uses some third format. Every line would fail to parse, and the method would return an empty collection where today it returns names. That would be a step backwards. So I count the non-empty lines and remember whether any line matched one of the two patterns. If there were lines but none was recognised, I fall back to the NLST request. That fallback returns exactly what the method returns today, files included. An empty reply, or an empty Unix folder that only sends "total 0", leads either to an empty collection or to an NLST that is also empty, so nothing breaks. To keep the fallback readable, I move the present NLST loop into a private static helper that takes the already absolute URI. It stays a faithful copy of today's reading code, including closing the reader and response and aborting the request.

The parsing itself goes into a private static method. It returns whether the line was recognised and hands back through out parameters whether the entry is a directory and what it is named. I keep it separate from ListDirectories so that the loop only decides what to add. It is also the piece a test can exercise without a server.

Two examples, with the present lines and then the new ones. A Unix server answers LIST with "total 8", then "drwxr-xr-x 2 ftp ftp 4096 Mar 3 10:15 prod", then "-rw-r--r-- 1 ftp ftp 812 Mar 3 10:16 cfg.xml". Today's method sends NLST and returns "prod" and "cfg.xml". The new method skips the header line, recognises both other lines and returns only "prod". A Windows server answers with "03-03-24  10:15AM       <DIR>          prod" and "03-03-24  10:16AM                  812 cfg.xml". Today the result again holds both names. The new method returns only "prod", because the size column of the second line is a number.

Callers keep the same signature, the same collection type, and a non-null result as before. The only behaviour they notice is that file names no longer appear. Names can now also come from the last column of the listing instead of the NLST line. On the common servers these are the same bare names. Some servers prefix NLST names with the requested path, and there the new names are shorter, which fits "directory names" better. The constructor used by StorageAccessor does not change.

The doc comment on ListDirectories already says "directories", and now it is true. I add a remarks element that states the fallback, because in that one case files can still appear. The old comment about the unfiltered NLST loop moves with that loop into the helper, where it stays correct. A new comment above the parsing loop explains what is skipped.

A test should feed the parser the lines of a Unix listing: a directory, a file, a symlink, "." and "..", and the "total" header. It should check that only the real directory is reported as a directory and that the header is not recognised at all. It should do the same for DOS lines with "<DIR>", with a numeric size, and with lowercase am/pm. It should also check a name that contains spaces and a Unix line without a group column. For ListDirectories itself, the useful cases are a reply with only unknown lines, which must end in the NLST fallback, and an empty reply, which must give an empty collection and not null.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Net;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Implements access to a storage via FTP.
@@ -12,6 +13,22 @@
     public class FtpStorageAccessor : StorageAccessor
     {
         /// <summary>
+        /// Pattern of a detailed listing line in Unix style, e.g.
+        /// "drwxr-xr-x 2 owner group 4096 Mar 3 10:15 name".
+        /// </summary>
+        private static readonly Regex UnixListingPattern = new Regex(
+            @"^(?<type>[\-dlbcps])\S{9}\S*\s+\d+\s+(?:\S+\s+){1,2}\d+\s+\w{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4})\s+(?<name>.+)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern of a detailed listing line in DOS style, e.g.
+        /// "03-03-24  10:15AM       &lt;DIR&gt;          name".
+        /// </summary>
+        private static readonly Regex DosListingPattern = new Regex(
+            @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:AM|PM)?\s+(?<size><DIR>|\d+)\s+(?<name>.+)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FtpStorageAccessor" /> class.
         /// </summary>
         /// <param name="ftpPath">Path to the FTP storage</param>
@@ -172,32 +189,120 @@
         /// <summary>Lists all directories in a given directory.</summary>
         /// <param name="path">Path as <see cref="Uri"/> to the directory or <code>null</code> for the root directory.</param>
         /// <returns>An array with directory names available in the given directory.</returns>
+        /// <remarks>
+        /// Only entries marked as directories in a Unix or DOS style listing are returned. If the
+        /// server answers in neither format, all entry names are returned, files included.
+        /// </remarks>
         protected override Collection<string> ListDirectories(Uri path)
         {
             var fullPath = this.CreateAbsoluteUri(path);
-            Collection<string> folders = null;
-
+            var folders = new Collection<string>();
+            var lineCount = 0;
+            var recognized = false;
+
+            var request = WebRequest.Create(fullPath);
+            request.Method = "LIST";
+
+            var response = request.GetResponse();
+            var reader = new StreamReader(response.GetResponseStream());
+
+            string line;
+
+            // Only entries marked as directories are taken; "." and "..", empty lines and lines in
+            // an unknown format (e.g. the "total" header of Unix servers) are skipped.
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                lineCount++;
+
+                bool isDirectory;
+                string name;
+                if (!TryParseListingLine(line, out isDirectory, out name))
+                {
+                    continue;
+                }
+
+                recognized = true;
+
+                if (isDirectory && name != "." && name != "..")
+                {
+                    folders.Add(name);
+                }
+            }
+
+            reader.Close();
+            response.Close();
+            request.Abort();
+
+            // The listing is in an unknown format: fall back to the plain name list.
+            if (lineCount > 0 && !recognized)
+            {
+                folders = ListNames(fullPath);
+            }
+
+            return folders;
+        }
+
+        /// <summary>Lists the names of all entries in a directory without telling files and directories apart.</summary>
+        /// <param name="fullPath">Absolute URI of the directory.</param>
+        /// <returns>An array with all entry names available in the given directory.</returns>
+        private static Collection<string> ListNames(Uri fullPath)
+        {
             var request = WebRequest.Create(fullPath);
             request.Method = "NLST";
 
             var response = request.GetResponse();
             var reader = new StreamReader(response.GetResponseStream());
 
-            folders = new Collection<string>();
+            var names = new Collection<string>();
             string name;
 
             // Every line of the NLST reply is added unfiltered; an empty reply gives an empty
             // collection, not null.
             while ((name = reader.ReadLine()) != null)
             {
-                folders.Add(name);
+                names.Add(name);
             }
 
             reader.Close();
             response.Close();
             request.Abort();
 
-            return folders;
+            return names;
+        }
+
+        /// <summary>
+        /// Extracts the kind and name of an entry from one line of a detailed directory listing.
+        /// </summary>
+        /// <param name="line">Line of the listing in Unix or DOS style.</param>
+        /// <param name="isDirectory">Set to <code>true</code> if the entry is a directory.</param>
+        /// <param name="name">Set to the name of the entry.</param>
+        /// <returns><code>true</code> if the line is in a known format, otherwise <code>false</code></returns>
+        private static bool TryParseListingLine(string line, out bool isDirectory, out string name)
+        {
+            var match = UnixListingPattern.Match(line);
+            if (match.Success)
+            {
+                isDirectory = match.Groups["type"].Value == "d";
+                name = match.Groups["name"].Value;
+                return true;
+            }
+
+            match = DosListingPattern.Match(line);
+            if (match.Success)
+            {
+                isDirectory = string.Equals(match.Groups["size"].Value, "<DIR>", StringComparison.OrdinalIgnoreCase);
+                name = match.Groups["name"].Value;
+                return true;
+            }
+
+            isDirectory = false;
+            name = null;
+            return false;
         }
     }
 }
